Imported detail rows nested more than three levels below a breakdown row come out of setParentChildrenReference with no Kari_Uchiwake_No, no Kari_Oya_Meisai_No and no DispNo under their parent, so they lose their place in the hierarchy. Detail rows should be numbered and linked to their parents at whatever depth the sheet uses, with results for shallower sheets unchanged. The method also rescans the whole row collection for every parent, so its cost climbs steeply on large sheets. Please rework it so that finding a parent's children no longer means going through every row.

The job of setParentChildrenReference is to turn a flat collection of rows, tied together by UniqueNo and OyaUniqueNo, into numbered breakdown and detail rows. The weak spot is the detail part. It is written as three nested loops: the detail rows directly under a breakdown row, their children as item_2, and the children of those as item_3. The nesting stops there, so the depth the method supports is fixed by how many loops somebody typed. A row one level further down is never visited.

What such a row misses is concrete. Its own Kari_Meisai_No is set, because that numbering runs over all detail rows in a separate loop. But Kari_Uchiwake_No, Kari_Oya_Meisai_No and the restarted DispNo are only assigned inside the nested loops. The row therefore has an identity but no owner, and nothing signals this. Whatever stores the rows afterwards probably relies on those links, so I treat the silent gap as the main defect.

Take a chain of five rows: A is a top-level breakdown row, and B, C, D and E are detail rows, each the child of the one before. The detail numbers are 1 for B, 2 for C, 3 for D and 4 for E. Under the present lines B, C and D all get Kari_Uchiwake_No 1, C points to detail 1 and D points to detail 2. E is not reached, so nothing is assigned to it beyond its 4.

With the new lines, B, C and D get exactly those values again. E gets Kari_Uchiwake_No 1, Kari_Oya_Meisai_No 3 and DispNo 1. A sixth row under E would get breakdown number 1 and point to detail 4 by the same rule, with no further code.

The second weakness has the same root. Every time the method wants the children of a row it filters a whole array by OyaUniqueNo. The breakdown loop does it once per breakdown row, and the detail loops do it once per row at each of the first levels. With 2,000 breakdown rows, the breakdown pass alone makes 2,000 times 2,000, or four million, comparisons. Adding a fourth nested loop would extend the depth by one and add yet another round of scans, so I reject that.

Instead I group the rows by parent once. ToLookup on OyaUniqueNo gives one index for breakdown rows and one for detail rows. A lookup suits this better than a dictionary of lists because asking for an absent key yields an empty sequence, which is precisely the case of a row without children. It also keeps the elements of each group in source order, so DispNo comes out in the same order as it does from a filter over the same array.

The filters that exist today move into the building of the indexes. Rows with a null OyaUniqueNo are left out of both, matching the explicit null test in each current condition. Rows with Tekiyo_Gyo_Flg set are left out of the detail index, so they are still skipped at every level and still do not make their parent count as owning details. A child hanging under a skipped row also remains unreached, as now, because the walk never arrives at its parent. I leave that alone: the flag is a deliberate exclusion, not a depth limit.

For the walk itself I considered a recursive method, which is the obvious shape for a tree. A loop that goes level by level does the same work inside the existing method and avoids threading the index and the counters through another signature. It starts from the details directly under the breakdown row, numbers the children of each of them, then takes all those children as the next set of parents and stops when a level is empty. The breakdown number is copied from parent to child, so it is always in place before the next level reads it.

Unbounded depth raises the question of termination, since three fixed loops always end. Each row has a single OyaUniqueNo, so a ring of detail rows cannot also hang under a breakdown row, and a walk that starts from one never enters it. This rests on UniqueNo really being unique, which the name and the way parents are matched strongly suggest, though the place that assigns it should be checked. I state the assumption in a comment rather than add a counter that would quietly truncate the tree.

The OBNERIO block at the start has the same scanning habit. It gathers the parents of rows whose Kigo contains "別", selects the rows under those parents into bb, and then compares every row with every member of bb by UniqueNo just to set Uchiwake_Meisai to 1. Holding the parents in a set and testing each row's OyaUniqueNo flags the same rows in one pass. For example, with rows 2 and 3 both under row 1 and only row 3 marked "別", both become detail rows before and after. The set must be complete before flagging starts, otherwise row 2, which comes first, would be missed.

The collection of parents of breakdown rows also becomes a set, and here null has to stay a legitimate member. A top-level breakdown row contributes null, and that is what pulls every other top-level row into the breakdown group. HashSet of int? accepts null and finds it again, so this behaviour survives. Filtering nulls out there by analogy with the two indexes would be a real regression.

At the end, the method decides which breakdown rows with Zokusei_Kbn 0 own nothing and sets their Kin_Uchi_Kbn to 0. It does so through two arrays of temporary numbers searched linearly for each row. Owning something is just the presence of the row's UniqueNo as a key in one of the indexes, so I ask them directly. The answer is the same because those temporary numbers are handed out in this very method, so a row has no meaningful value in them beforehand. Deeper details do not alter it either, since they always sit beneath a direct detail child.

Callers see no change in how the method is used. The OK handler calls it and then setTanka, and the order, the lack of parameters and the in-place updates remain. The one visible difference in results is that rows from the fourth detail level down now carry links and a DispNo restarted under their parent. The consumer of Kari_Oya_Meisai_No should be checked for a depth assumption of its own, as it may never have received such rows with links.

A test should pin down the five-row chain, including the 1, 3 and 1 on E, and two siblings at the fourth level getting DispNo 1 and 2. It should also cover a flagged row between two ordinary siblings, which must leave them numbered 1 and 2, and a top-level detail row beside a top-level breakdown row, which must still be promoted. Finally, a breakdown row with Zokusei_Kbn 0 should end with Kin_Uchi_Kbn 0 when it has no children and 7 when it has one unflagged detail.

@@ -2,9 +2,10 @@
  * Prepares the import work rows held in workForImport, changing them in place.
  * setParentChildrenReference splits rows into breakdown rows (Uchiwake_Meisai 0) and detail rows
  * (1). It gives each group its own sequence numbers, links children to parents through those
- * numbers and restarts DispNo under each parent. It then sets Shubetsu_Kbn and Kin_Uchi_Kbn from
- * what each breakdown row owns. setTanka fills unit prices from amount and quantity. Both methods
- * read App.Current.OptionCode, and OBNERIO follows extra rules.
+ * numbers at any depth of nesting and restarts DispNo under each parent. It then sets
+ * Shubetsu_Kbn and Kin_Uchi_Kbn from what each breakdown row owns. setTanka fills unit prices
+ * from amount and quantity. Both methods read App.Current.OptionCode, and OBNERIO follows extra
+ * rules.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -36,6 +37,7 @@
     {
         /// <summary>
         /// 明細単位，内訳単位で相互に阻害しないインクリメント番号とリファレンスを設定する。
+        /// 明細の階層の深さに制限はない。
         /// </summary>
         private void setParentChildrenReference()
         {
@@ -47,38 +49,27 @@
                 // Under OBNERIO, a row whose Kigo contains "別" turns every row sharing its parent,
                 // itself included, into a detail row; rows without a parent are never collected,
                 // since a null OyaUniqueNo is skipped.
-                var beshioyaList = new List<int?>();
+                var beshiOyaCollection = new HashSet<int?>(
+                    workForImport.Where(item => item.Kigo != null && item.Kigo.Contains("別") &&
+                                                item.OyaUniqueNo != null)
+                                .Select(item => item.OyaUniqueNo));
+
+                // The parents are collected in full first, so a sibling that comes before the "別"
+                // row is flagged as well.
                 foreach (var item in workForImport)
                 {
-                    if (item.Kigo != null && item.Kigo.Contains("別"))
-                    {
-                        if (item.OyaUniqueNo != null)
-                        {
-                            beshioyaList.Add(item.OyaUniqueNo);
-                        }
-                    }
-                }
-                var bb = workForImport.Where(item => beshioyaList.Contains(item.OyaUniqueNo)).ToArray();
-
-                // Rows are matched by UniqueNo, so each row in bb is flagged once however often it
-                // repeats.
-                foreach (var item in workForImport)
-                {
-                    foreach (var item1 in bb)
-                    {
-                        if (item.UniqueNo == item1.UniqueNo)
-                        {
-                            item.Uchiwake_Meisai = 1;
-                        }
+                    if (beshiOyaCollection.Contains(item.OyaUniqueNo))
+                    {
+                        item.Uchiwake_Meisai = 1;
                     }
                 }
             }
 
             // Parents of breakdown rows; a top-level breakdown row adds null here, which pulls
             // every top-level row into the set below.
-            var oyaUniqueNoCollection =
+            var oyaUniqueNoCollection = new HashSet<int?>(
                 workForImport.Where(item => item.Uchiwake_Meisai == 0)
-                            .Select(item => item.OyaUniqueNo).ToArray();
+                            .Select(item => item.OyaUniqueNo));
 
             // All breakdown rows plus any detail row sharing a parent with one; those detail rows
             // are promoted below, so siblings under one parent end up as one kind.
@@ -86,6 +77,11 @@
                 workForImport.Where(item => item.Uchiwake_Meisai == 0 ||
                                             oyaUniqueNoCollection.Contains(item.OyaUniqueNo)).ToArray();
 
+            // Breakdown rows grouped by parent, each group in workForImport order. Top-level rows
+            // are left out, as they have no parent to be looked up by.
+            var uchiwakeChildren = workForImportKariItem.Where(item => item.OyaUniqueNo != null)
+                                                        .ToLookup(item => item.OyaUniqueNo);
+
             foreach (var item in workForImportKariItem)
             {
                 // Numbers run 1..n in workForImport order across the whole set, e.g. three rows
@@ -142,10 +138,9 @@
             // おやの子項番
             foreach (var oya in workForImportKariItem)
             {
-                // Numbering restarts at 1 for each parent; every row is scanned once per parent.
+                // Numbering restarts at 1 for each parent.
                 rowCount = 1;
-                var syoriOya = workForImportKariItem.Where(item => item.OyaUniqueNo != null && item.OyaUniqueNo == oya.UniqueNo);
-                foreach (var item in syoriOya)
+                foreach (var item in uchiwakeChildren[oya.UniqueNo])
                 {
                     item.Kari_Oya_Uchiwake_No = oya.Kari_Uchiwake_No;
                     item.DispNo = rowCount;
@@ -160,6 +155,12 @@
             // 1 apart from breakdown numbering.
             var workForImportForMeisai = workForImport.Where(item => item.Uchiwake_Meisai == 1).ToArray();
 
+            // Detail rows grouped by parent, which may be a breakdown row or another detail row.
+            // Rows with Tekiyo_Gyo_Flg set are left out, so they get no links or DispNo below and
+            // do not count as children.
+            var meisaiChildren = workForImportForMeisai.Where(item => item.OyaUniqueNo != null && !item.Tekiyo_Gyo_Flg)
+                                                       .ToLookup(item => item.OyaUniqueNo);
+
             foreach (var item in workForImportForMeisai)
             {
                 item.Kari_Meisai_No = karioItemUniqueNoSeed;
@@ -169,62 +170,58 @@
             // おやの子項番
             foreach (var oya in workForImportKariItem)
             {
-                rowCount = 1;
-                int meisaiRowCount;
-                // Rows with Tekiyo_Gyo_Flg set are skipped and get no numbers or links here.
-                var syoriOya = workForImportForMeisai.Where(item => item.OyaUniqueNo != null && item.OyaUniqueNo == oya.UniqueNo && !item.Tekiyo_Gyo_Flg);
+                // おや内訳の直下の明細
+                var oyaMeisai = meisaiChildren[oya.UniqueNo].ToArray();
+
                 // A breakdown row with at least one detail child gets Shubetsu_Kbn 0 and
                 // Kin_Uchi_Kbn 7.
-                if (syoriOya.Any())
+                if (oyaMeisai.Any())
                 {
                     oya.Shubetsu_Kbn = 0;
                     oya.Kin_Uchi_Kbn = 7;
                 }
-                foreach (var item in syoriOya)
-                {
-                    // Example: top-level A (breakdown, number 1) with detail child B (number 1)
-                    // and grandchild C (number 2) gives B and C Kari_Uchiwake_No 1, C
-                    // Kari_Oya_Meisai_No 1, and DispNo 1 to each.
+
+                // Details directly under the breakdown row have no parent detail to point to.
+                rowCount = 1;
+                foreach (var item in oyaMeisai)
+                {
                     item.Kari_Uchiwake_No = oya.Kari_Uchiwake_No;
                     item.DispNo = rowCount;
                     rowCount++;
-                    meisaiRowCount = 1;
-                    // Detail rows below a detail row carry the breakdown number down and point to
-                    // their parent detail; only three detail levels are handled, so deeper rows
-                    // get nothing here.
-                    foreach (var item_2 in workForImportForMeisai.Where(item_2 => item_2.OyaUniqueNo != null && item_2.OyaUniqueNo == item.UniqueNo && !item_2.Tekiyo_Gyo_Flg).ToArray())
-                    {
-                        item_2.Kari_Uchiwake_No = item.Kari_Uchiwake_No;
-                        item_2.Kari_Oya_Meisai_No = item.Kari_Meisai_No;
-                        item_2.DispNo = meisaiRowCount;
-                        meisaiRowCount++;
-
-                        var itemTekiyoGyo = 1;
-                        foreach (var item_3 in workForImportForMeisai.Where(item_3 => item_3.OyaUniqueNo != null && item_3.OyaUniqueNo == item_2.UniqueNo && !item_3.Tekiyo_Gyo_Flg))
-                        {
-                            item_3.Kari_Uchiwake_No = item_2.Kari_Uchiwake_No;
-                            item_3.Kari_Oya_Meisai_No = item_2.Kari_Meisai_No;
-                            item_3.DispNo = itemTekiyoGyo;
-                            itemTekiyoGyo++;
-                        }
-                    }
-                }
-            }
-
-            // おやの子項番
-            // おやを探す
-            var oyaUchiwakeNoCollection = workForImportKariItem.Where(item => item.Kari_Oya_Uchiwake_No != null)
-                                                        .Select(item => item.Kari_Oya_Uchiwake_No).ToArray();
-
-            // Breakdown numbers that own detail rows.
-            var meisaiOyaUchiwakeNoCollection = workForImportForMeisai.Where(item => item.Kari_Uchiwake_No != null)
-                                                        .Select(item => item.Kari_Uchiwake_No).ToArray();
-
+                }
+
+                // 明細の子項番
+                // Goes down one level per turn until a level has no children. Detail rows below a
+                // detail row carry the breakdown number down and point to their parent detail.
+                // Example: breakdown A (number 1) with the detail chain B, C, D, E (numbers 1 to
+                // 4) gives all four Kari_Uchiwake_No 1 and DispNo 1, and C, D and E
+                // Kari_Oya_Meisai_No 1, 2 and 3.
+                // A row has one parent and UniqueNo is unique, so no row is met twice and the loop
+                // ends.
+                while (oyaMeisai.Length > 0)
+                {
+                    foreach (var meisai in oyaMeisai)
+                    {
+                        rowCount = 1;
+                        foreach (var child in meisaiChildren[meisai.UniqueNo])
+                        {
+                            child.Kari_Uchiwake_No = meisai.Kari_Uchiwake_No;
+                            child.Kari_Oya_Meisai_No = meisai.Kari_Meisai_No;
+                            child.DispNo = rowCount;
+                            rowCount++;
+                        }
+                    }
+
+                    oyaMeisai = oyaMeisai.SelectMany(meisai => meisaiChildren[meisai.UniqueNo]).ToArray();
+                }
+            }
+
+            // 子を持たない内訳を探す
             // A breakdown row with Zokusei_Kbn 0 and neither breakdown children nor detail rows
-            // gets Kin_Uchi_Kbn 0, replacing the 3 or 7 set above.
+            // gets Kin_Uchi_Kbn 0, replacing whatever it held.
             var oyaZokuseiKbn = workForImportKariItem.Where(item => item.Zokusei_Kbn == 0 &&
-            !oyaUchiwakeNoCollection.Contains(item.Kari_Uchiwake_No) &&
-            !meisaiOyaUchiwakeNoCollection.Contains(item.Kari_Uchiwake_No));
+                                                                    !uchiwakeChildren.Contains(item.UniqueNo) &&
+                                                                    !meisaiChildren.Contains(item.UniqueNo));
             foreach (var item in oyaZokuseiKbn)
             {
                 item.Kin_Uchi_Kbn = 0;
